On the screen for a task that can't be completed in the app, every assignment to ThumbUpSetted makes the image view load its icon from resources again on the UI thread, even when the value is the one already shown. Switching back and forth also reloads icons that were on screen a moment ago.

Assigning the value already shown should leave the icon alone, and returning to a state shown earlier should not load its icon again. The first assignment must still set the icon, whichever value it carries, and ThumbUpSetted must read as it does today.

The ThumbUpSetted setter does two things on every call: it passes one of two resource ids to SetImageResource on thumbUpImageView, then stores the value. Its own comment admits that this happens even when the value has not changed. SetImageResource is not a cheap flag flip. The image view drops the drawable it holds, resolves the id through the resources, obtains a drawable, configures it and invalidates itself, all on the UI thread. The framework may share some of the underlying data, but the resolving, the new drawable object and the redraw still come with each call.

The header comment says the thumb state goes through this property and that Bind connects the views to the view model, so the setter is the path that every pushed value takes. How often the binder repeats a value is decided in the binding code, and that still has to be checked. I assume it can happen, because the present comment takes the trouble to describe that very case. The setter is also the code that answers a tap on the thumb, probably by way of the model, so it is worth keeping light.

There are two separate wastes here. One is repeating work for a value that is already on screen; a comparison at the top of the setter removes it. The other is reloading an icon that was shown before, when the user toggles the thumb; that needs the two drawables to be kept. A comparison alone leaves every real toggle as expensive as now, and keeping the drawables alone still calls into the view for nothing, so I want both.

The comparison has a trap. The backing value is a plain bool that starts as false, so comparing against it would swallow a first assignment of false, and the view would keep whatever image its layout gives it. Today a first false does set ic_thumb_up_flat_empty, and that must stay. I therefore make the backing store a nullable bool which is null until the first assignment. Null equals neither true nor false, so the first value always gets through. The getter falls back to false for null, which is what an unassigned property returns now, and the public type stays bool.

For the icons I considered fetching both drawables up front through the context. That would load the filled icon even for someone who never taps the thumb, and it would mean picking a drawable lookup whose API level and vector support may differ from what the image view does for itself. Instead I let the view load each icon the first time its state is needed, exactly as it does today, and then read the result back from its Drawable property. Later switches hand that same object to SetImageDrawable. The loading route is unchanged, and whatever tint the view applied at load time is already on the object.

Take the assignments false, false, true, false, true on a fresh screen. At present that is five SetImageResource calls: empty, empty, filled, empty, filled. With the new setter the first false loads the empty icon and keeps it, the second returns at once, true loads and keeps the filled icon, and the last two go through SetImageDrawable with the kept objects. That makes two resource loads rather than five, and one assignment that does not touch the view at all. The icon after each step is the same in both versions.

The order inside the setter matters too. The image is changed first and the value stored afterwards, as now, so if the load throws, the stored value does not claim a state that was never displayed, and the next assignment tries again. If the view ends up with no drawable after a load, the kept field stays null and the next switch to that state simply goes through the resource once more.

Two consequences deserve a check. Assigning the same value no longer repaints the icon, so any code that changed the image behind the property's back could not rely on a repeated assignment to restore it; I expect there is none. And the kept drawables live as long as the activity, so if it survives a rotation and either icon has an orientation-specific variant, the earlier variant would stay in use. These are probably plain icons without such variants, but the resource folders should confirm it. Memory is no concern: it is two small objects that go away with the view.

A test should pin down that a first false shows the empty icon, that a repeated value leaves the view's Drawable as the same instance, and that going true, false, true brings back the instance from the first true. It should also read the property as false before any assignment. One device test expects the screen text to begin with "Screen: TaskCantBeDoneInMobileActivity"; the class name does not change, so that expectation is unaffected. The header comment and the one on the backing store need new wording, since the icon now changes only when the value does.

@@ -3,10 +3,11 @@
  * button that leads to the web version. OnActivityCreate looks up the views, and Bind then
  * connects them to the view model. Bind reads those fields, so the views must be found before
  * binding. The thumb state goes through the ThumbUpSetted property, whose setter also swaps the
- * icon.
+ * icon when the value changes. Each icon is loaded once and then reused.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using Kontur.Elba.Mobile.AndroidElba.Infrastructure.Binding;
@@ -29,6 +30,11 @@
 		private View thumbUpPseudoButtonLinearLayout;
 		private Button goToWebButton;
 		private ImageView thumbUpImageView;
+
+		// Icons of the two thumb states, kept after their first load. Null until the state has
+		// been shown once.
+		private Drawable thumbUpFilledIcon;
+		private Drawable thumbUpEmptyIcon;
 
 		protected override bool ShowTopToolbarDivider => false;
 
@@ -59,22 +65,53 @@
 
 		/// <summary>
 		/// Backing store for ThumbUpSetted; setting it directly would not change the icon.
+		/// Null until the first assignment, so that the first value always sets the icon,
+		/// whatever image the layout starts with.
 		/// </summary>
-		private bool thumbUpSetted { get; set; }
+		private bool? thumbUpSetted;
 
 		public bool ThumbUpSetted
 		{
 			get
 			{
-				return thumbUpSetted;
+				return thumbUpSetted ?? false;
 			}
 
 			set
 			{
-				// Each assignment swaps the icon between filled and empty, even when the value has
-				// not changed.
-				thumbUpImageView.SetImageResource(value ? Resource.Drawable.ic_thumb_up_flat : Resource.Drawable.ic_thumb_up_flat_empty);
+				// The icon for this value is already on screen.
+				if (thumbUpSetted == value)
+				{
+					return;
+				}
+
+				ShowThumbUpIcon(value);
 				thumbUpSetted = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows the filled or the empty icon, loading it from resources only the first time.
+		/// </summary>
+		private void ShowThumbUpIcon(bool filled)
+		{
+			var loadedIcon = filled ? thumbUpFilledIcon : thumbUpEmptyIcon;
+			if (loadedIcon != null)
+			{
+				thumbUpImageView.SetImageDrawable(loadedIcon);
+				return;
+			}
+
+			thumbUpImageView.SetImageResource(filled ? Resource.Drawable.ic_thumb_up_flat : Resource.Drawable.ic_thumb_up_flat_empty);
+
+			// The view has just resolved the resource, so its drawable is the one to keep.
+			if (filled)
+			{
+				thumbUpFilledIcon = thumbUpImageView.Drawable;
+			}
+			else
+			{
+				thumbUpEmptyIcon = thumbUpImageView.Drawable;
 			}
 		}
 	}
